Quoted values do not come back as they were written. Whitespace between the quotes is dropped, so "a b" is read as ab, and a value cannot contain a quote at all. A name cannot be quoted either. Paths, labels and similar text are therefore silently altered or rejected.

Everything between two quotes should be kept exactly, with a quote inside written twice, and this should work for names as well as values, at the top level and inside lists. A quote that is never closed, or an empty quoted name, should be an error that gives its position. Unquoted input should read as before.

The fault sits in the quoted branch of ReadValue. Once it has seen an opening quote, it goes on asking the tokenizer for ordinary tokens and appends each one to a TextBuilder until the next quote turns up. The tokenizer drops whitespace between tokens, and nothing in that loop can tell that there was any. The comment there says so openly: "a b" yields "ab". The caller gets a plausible string that is not what was written, and no sign that anything was lost.

Take x="a  b" as an input. The present loop reads a, then b, then the closing quote, and returns ab. A value of two spaces, x="  ", comes back as an empty string, because the first token after the opening quote is already the closing one. Delimiters do survive, since they are tokens and are appended too, but the spaces around them do not: "(a = b)" becomes (a=b). With the text taken literally, these three give a, two spaces and b; two spaces; and (a = b).

The second gap is that a quote cannot appear inside a quoted value. For x="a ""b""" the loop stops at the first inner quote and returns a. Parse then goes round again, takes the next quote as the name of an entry, and Expect throws because b stands where "=" should be. I want doubling to mean one literal quote, so that this input gives a "b". In practice the doubled form is free to take over: a quote directly after a closing quote leads to that same failure at the top level, and inside a list it fails because ")" is expected there.

Names have the same need. Parse and ReadList both take the name straight from NextToken, so "data file"=x yields a lone quote as the name and then fails on "=", which finds data. If quoting is to mean one thing in this syntax, it should mean it on both sides of the equals sign, and in lists as much as at the top level.

I could try to repair the loop in ReadValue by comparing positions before and after each token and putting the gap back. That would tell me that something was skipped, but not whether it was a space, a tab or a line break, unless ReadValue also looked into the text. The tokenizer already owns the text, the position and a builder, so it is the right place for a raw read that goes character by character.

The other idea is to make NextToken itself return a whole quoted string as one token. I decide against it, because the caller could then no longer tell a quoted "(" from a real one, and ReadValue chooses its branch by comparing the peeked token with "(". NextToken should keep handing out the quote as a token of its own, and only the code that has seen it should switch to the literal read.

So the tokenizer gets NextQuoted, which expects the opening quote to be consumed already. It takes each character as it comes. On a quote it looks at the following character: if that is another quote, one quote is appended and both are passed over; otherwise the text is complete. If the input runs out first, it returns null. It clears the shared builder in every case, as NextToken does before it returns, so the next ordinary token starts clean.

The look at the following character has to respect the end of the text, since a closing quote is often the last character of all. For x="" the first character read is the closing quote with nothing after it, and the result is an empty string, as today. For x="""" the first pair gives one quote and the last one closes, so the value is a single quote.

ReadQuoted wraps this for both callers. It consumes the opening quote, remembers the position, and fails if NextQuoted returns null. Today an unclosed value goes to Expect only after everything up to the end has been read, so the position in the error probably points at the end of the input. That helps little when the forgotten quote is near the start. For x="b c the new message names position 3, which is the opening quote counted from one.

ReadName peeks first and leaves anything that does not start with a quote to NextToken, so an unquoted name, a null at the end of the input and an empty string after trailing whitespace all reach Parse just as they do now. A quoted name needs one extra rule. The loop in Parse ends quietly on an empty name, so ""=x would make it stop and silently drop every entry behind it. That input throws today, because "=" is expected where the second quote stands, and I keep it an error with a message of its own.

One odd input does change its meaning. "=x with a single stray quote is currently accepted as an entry whose name is the quote character. Under the new rule it is a quoted name that never closes, and it fails at position 1. I think that is right, since nobody is likely to mean a parameter called by a bare quote, and the rule could not be consistent otherwise.

The larger visible effect is the intended one: values that used to lose their whitespace now keep it. Code that has come to rely on the squeezed form, for instance by comparing a quoted value with a string without spaces, would notice. I know of no such caller, but the users of the parsed values should still be checked for it. Whatever is done to names further on, such as folding their case, should apply to quoted names in the same way, as they travel the same path after being read.

Two comments have to follow the behaviour. The one above the loop in Parse says that an empty name stops parsing without error, which is no longer true of a quoted one. The class summary should state the quoting rule, because someone writing such a string has no other place to learn that inner quotes are doubled.

Tests should pin down the exact strings: inner, leading and trailing spaces, a tab and a line break, delimiters with spaces around them, an empty value, a doubled quote in the middle and a value made only of one. The same text should be tried as a name and inside a parenthesised group, followed by another entry, to show that reading resumes at the right place. On the failing side, an unclosed value, an unclosed name and an empty quoted name should each throw and give the expected position. A few unquoted inputs should sit beside them to hold the old results fixed.

@@ -7,6 +7,11 @@
 	///   <br/> URI = "start;xxx=yyy; zzz=(a=32, b, c=2)"
 	///   <br/> Parameter zzz = c=2, a=32, b
 	/// </code>
+	/// <para>
+	/// A name or a value may be written in double quotes. Everything between the quotes, whitespace
+	/// and delimiters included, is taken as it stands, and a quote inside is written twice.
+	/// For example xxx="a ""b"" (c)" gives the value a "b" (c).
+	/// </para>
 	/// </summary>
 	internal	sealed class ParameterParser {
 		/// <summary>
@@ -37,9 +42,10 @@
 			Tokenizer tok = new Tokenizer(s);
 			string id;
 			
-			// Each top-level entry must be name = value. An empty name or a missing value stops
-			// parsing without error, but a missing "=" throws through Expect.
-			while((id = tok.NextToken()) != null && id.Length > 0) {
+			// Each top-level entry must be name = value. A missing name or a missing value stops
+			// parsing without error, but a missing "=" throws through Expect, and a quoted name
+			// that is empty throws through ReadName.
+			while((id = this.ReadName(tok)) != null && id.Length > 0) {
 				this.Expect(tok, "=");
 				object val = ReadValue(tok);
 				if(id != null && id.Length > 0 && val != null) {
@@ -75,7 +81,7 @@
 				// A list is one or more "(name=value)" groups written back to back. The loop stops
 				// at the first following token that is not "(".
 				this.Expect(tok, "(");
-				string id = tok.NextToken();
+				string id = this.ReadName(tok);
 				this.Expect(tok, "=");
 				object val = ReadValue(tok);
 				this.Expect(tok, ")");
@@ -100,31 +106,42 @@
 			string nt = tok.PeekToken();
 			object ret;
 			if(StringUtil.IsNullOrEmpty(nt)) ret = null;
-			else if(nt.Equals("\"")) {
-				TextBuilder sb = new TextBuilder();
-				tok.NextToken();
-				// Tokens between quotes are joined with nothing between them, because the
-				// tokenizer drops whitespace. For example "a b" yields "ab".
-				while(true) {
-					nt = tok.PeekToken();
-					// Input that ends inside a quoted value fails through Expect with a position.
-					if(StringUtil.IsNullOrEmpty(nt)) this.Expect(tok, "\"");
-					if(nt.Equals("\"")) {
-						tok.NextToken();
-						ret = sb.ToString();
-						break;
-					}
-					else {
-						tok.NextToken();
-						sb.Append(nt);
-					}
-				}
-			}
+			else if(nt.Equals("\"")) ret = this.ReadQuoted(tok);
 			else if(nt.Equals("(")) {
 				CellBatch arr = this.ReadList(tok);
 				ret = arr;
 			}
 			else ret = tok.NextToken();
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads a name, which may be quoted
+		/// </summary>
+		/// <param name="tok">Tokenizer</param>
+		/// <returns>Name without its quotes; <c>null</c> or empty at the end of the input</returns>
+		private	string ReadName(Tokenizer tok) {
+			string nt = tok.PeekToken();
+			if(nt == null || nt.Equals("\"") == false) return tok.NextToken();
+			string ret = this.ReadQuoted(tok);
+			// Parse takes an empty name for the end of the input. An empty quoted name must not
+			// get that far, or the entries after it would be dropped without notice.
+			if(ret.Length == 0) this.Fail("Quoted name is empty at position " + tok.GetPosition() + ".");
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads a quoted text. The next token must be the opening quote.
+		/// </summary>
+		/// <param name="tok">Tokenizer</param>
+		/// <returns>Text without its quotes, never <c>null</c></returns>
+		private	string ReadQuoted(Tokenizer tok) {
+			tok.NextToken();
+			// The position is kept because a missing closing quote is only noticed at the end of
+			// the input, far from the place that has to be corrected.
+			int start = tok.GetPosition();
+			string ret = tok.NextQuoted();
+			if(ret == null) this.Fail("Quote opened at position " + start + " is not closed.");
 			return ret;
 		}
 
@@ -233,6 +250,31 @@
 			}
 
 			/// <summary>
+			/// Reads the rest of a quoted text exactly as it is written. The opening quote must
+			/// have been consumed already; the closing quote is consumed here.
+			/// </summary>
+			/// <returns>Text without its quotes or <c>null</c> if the closing quote is missing</returns>
+			public	string NextQuoted() {
+				string ret = null;
+				while(this.position < this.text.Length) {
+					char ch = this.text[this.position];
+					this.position++;
+					if(ch == '"') {
+						// A single quote character ends the text. Two in a row stand for one
+						// literal quote, so the second one is skipped.
+						if(this.position >= this.text.Length || this.text[this.position] != '"') {
+							ret = this.builder.ToString();
+							break;
+						}
+						this.position++;
+					}
+					this.builder.Append(ch);
+				}
+				this.builder.SetLength(0);
+				return ret;
+			}
+
+			/// <summary>
 			/// Position
 			/// </summary>
 			/// <returns>Position</returns>
